The chat panel shows the list, a conversation or the block notice, but each operation that switches between them sets the visibility of the parts it remembers, along with the conversation's Exibindo flag. The rule that only one view shows, and that a hidden conversation never counts as being read, is therefore repeated and easy to break when a view or a state is introduced. The close request and the request for a separate window are repeated too. Please have each rule stated once. Views, events and their arguments must stay as they are for the owner.

The panel has one invariant: exactly one of uscChat_Lista, uscChat_Conversa and panelControl_Bloqueio is meant to show, and the conversation's Exibindo may be true only while the conversation is the chosen view. In the present code only the header comment states that invariant. It emerges from three methods, each setting its own selection of Visible properties, and a reader has to combine them to see that they agree.

Mostrar_Bloqueio(true) clears Exibindo, hides the conversation and the list, shows the notice and brings it to the front. Mostrar_Bloqueio(false) hides the notice and delegates to Mostrar_Lista. Mostrar_Lista clears Exibindo, hides the conversation and sets the list's visibility to the negation of myBloqueado, without touching the notice at all. Abrir_Conversa hides the list, shows the conversation and copies myAberto into Exibindo, relying on its early return to know that the notice is not up. Every one of these is correct today, but only because the others are.

The weakness is in maintenance rather than in a wrong result. The pair that clears Exibindo and hides the conversation is written out twice, and a fourth view would require finding every method that hides things. Forgetting one Visible line leaves two fill-docked controls showing at once, and forgetting the Exibindo line leaves a hidden conversation claiming to be on screen.

I want one private method, Mostrar_Vista, that takes the view to show. It hides every other entry of a small array, myVistas, then shows the requested one, and it is also where Exibindo follows the choice. The callers are left to decide which view they want, which is the only thing that really differs between them.

An enum naming the three states would be the other obvious shape. I prefer passing the control itself, because an enum would need a mapping back to the controls, and that mapping would be a second place to keep in step. Storing the current view in a field is also tempting, but the switch does not need to know where it came from, so the field would be state with no reader. The array is filled right after InitializeComponent, once the three controls exist, and before any handler is attached.

The order of the steps deserves care, since the setters on the conversation may well do work of their own. Today Exibindo goes false before the conversation is hidden, and it takes the value of myAberto only after the conversation has been made visible. Mostrar_Vista keeps both halves: it clears the flag first when the target is not the conversation, and assigns myAberto last when it is. When the conversation is already the current view, the flag is not dropped to false and raised again, which matches what Abrir_Conversa does now.

The order inside the array matters a little too. With the notice first, then the conversation, then the list, blocking hides the conversation before the list, as now, and unblocking hides the notice before the conversation, also as now. The one reordering is that on unblocking Exibindo is cleared just before the notice is hidden instead of just after. Blocking has already cleared it and Abrir_Conversa refuses to run while blocked, so that assignment should simply repeat false.

With that in place, Mostrar_Lista becomes a choice between two targets: the notice while myBloqueado is true, the list otherwise. Mostrar_Bloqueio can then store the flag and call Mostrar_Lista in both directions, because "go back to the default view" means the notice in one case and the list in the other. I keep the BringToFront call for the blocking case. With only one view visible, and the notice already added first among the docked children, it is probably redundant, but dropping it is not something this work needs to do.

Take a concrete case: the chat is open, so myAberto is true, a conversation is showing, and Mostrar_Bloqueio(true) arrives. The present lines end with Exibindo false, the conversation and list hidden and the notice visible in front. Under the new lines myBloqueado becomes true, Mostrar_Lista picks panelControl_Bloqueio, Mostrar_Vista clears Exibindo, hides the conversation and then the list, shows the notice, and BringToFront follows. The final state is identical. A later Mostrar_Bloqueio(false) ends on the list in both versions, never on the earlier conversation.

A second case is Abrir_Conversa while myAberto is false and nobody is blocked. Now the list is hidden, the conversation appears and Exibindo is assigned false. Afterwards Mostrar_Vista does the same, with one extra assignment of false to the Visible of a notice that is already hidden. If myBloqueado is true, the early return still comes before any of this, so the notice stays put. Calling Mostrar_Lista while blocked now also assigns true to a notice already marked visible, which leaves the same view showing.

The requests to the owner have the same kind of repetition. Choosing a conversation with Janela set shows the list and then raises CALTARIX_Janela_Solicitada, and the conversation's own window request does the same after capturing its target. Solicitar_Janela holds that sequence once. The list's handler passes its original argument object through, so subscribers receive the same instance. The conversation still reads Alvo before the view changes, and when Alvo is null the argument is null too, so the panel returns to the list and raises nothing, exactly as now. The arguments are now built just before the list is shown rather than just after, which should not matter for an object that only carries the target and a flag.

The close request is raised from three sources with the same expression, and Solicitar_Fechar gives them a single body. The sender remains the panel and the arguments remain EventArgs.Empty. The main window subscribes to CALTARIX_Fechar_Solicitado on this panel and unsubscribes from it, so the event's name and type have to stay put, and they do. The read mark and the contacts request each have only one source, so I leave them as plain relays; a helper for a single caller would add indirection and nothing else.

Several comments have to follow the code. The summary on myBloqueado says that Mostrar_Lista leaves the list hidden, which is true but incomplete once that method actively selects the notice, so it should say so. The explanation of why a conversation can open with Exibindo false belongs beside the assignment it explains, so it moves into Mostrar_Vista along with it.

A test should drive the transitions rather than the helper: list to conversation, conversation to notice, notice to list, and Mostrar_Lista while blocked, checking after each that a single view is visible and what Exibindo holds. The panel needs a visible parent for that, because a WinForms control reports Visible as false while its parent is hidden. It is also worth pinning that a window request with a null Alvo returns to the list without raising the event, and that each of the three close sources raises the panel's close event once.

@@ -25,11 +25,16 @@
         private bool myAberto;
 
         /// <summary>
-        /// While true, Abrir_Conversa returns without doing anything and Mostrar_Lista leaves the
-        /// list hidden.
+        /// While true, Abrir_Conversa returns without doing anything and Mostrar_Lista shows the
+        /// block panel instead of the list.
         /// </summary>
         private bool myBloqueado;
 
+        /// <summary>
+        /// The three fill-docked views, in the order in which Mostrar_Vista hides them.
+        /// </summary>
+        private readonly Control[] myVistas;
+
         private System.ComponentModel.IContainer components;
 
         private uscChat_Lista uscChat_Lista;
@@ -61,25 +66,24 @@
         public uscChat_Painel()
         {
             this.InitializeComponent();
+
+            this.myVistas = new Control[] { this.panelControl_Bloqueio, this.uscChat_Conversa, this.uscChat_Lista };
 
             this.uscChat_Lista.CALTARIX_Conversa_Escolhida += this.Lista_CALTARIX_Conversa_Escolhida;
             this.uscChat_Conversa.CALTARIX_Voltar_Solicitado += (s, e) => this.Mostrar_Lista();
             this.uscChat_Conversa.CALTARIX_Janela_Solicitada += (s, e) =>
             {
-                // The target is read before Mostrar_Lista switches the view back, and no event is
-                // raised when it is null.
+                // The target is read before Solicitar_Janela switches the view back, and no event
+                // is raised when it is null.
                 Chat_Alvo oAlvo = this.uscChat_Conversa.Alvo;
 
-                this.Mostrar_Lista();
-
-                if (oAlvo != null)
-                    this.CALTARIX_Janela_Solicitada?.Invoke(this, new Chat_Abrir_EventArgs(oAlvo, true));
+                this.Solicitar_Janela(oAlvo != null ? new Chat_Abrir_EventArgs(oAlvo, true) : null);
             };
             this.uscChat_Conversa.CALTARIX_Leitura_Marcada += (s, e) => this.CALTARIX_Leitura_Marcada?.Invoke(this, EventArgs.Empty);
-            this.uscChat_Lista.CALTARIX_Fechar_Solicitado += (s, e) => this.CALTARIX_Fechar_Solicitado?.Invoke(this, EventArgs.Empty);
+            this.uscChat_Lista.CALTARIX_Fechar_Solicitado += (s, e) => this.Solicitar_Fechar();
             this.uscChat_Lista.CALTARIX_Contatos_Solicitados += (s, e) => this.CALTARIX_Contatos_Solicitados?.Invoke(this, EventArgs.Empty);
-            this.uscChat_Conversa.CALTARIX_Fechar_Solicitado += (s, e) => this.CALTARIX_Fechar_Solicitado?.Invoke(this, EventArgs.Empty);
-            this.simpleButton_Bloqueio_Fechar.Click += (s, e) => this.CALTARIX_Fechar_Solicitado?.Invoke(this, EventArgs.Empty);
+            this.uscChat_Conversa.CALTARIX_Fechar_Solicitado += (s, e) => this.Solicitar_Fechar();
+            this.simpleButton_Bloqueio_Fechar.Click += (s, e) => this.Solicitar_Fechar();
         }
 
         // Preenche os rotulos de bloqueio (painel opcional exibido em panelControl_Bloqueio).
@@ -95,22 +99,12 @@
         {
             this.myBloqueado = bBloqueado;
 
+            // Blocking shows the notice. Unblocking always returns to the list, never to an
+            // earlier conversation.
+            this.Mostrar_Lista();
+
             if (bBloqueado)
-            {
-                // Exibindo is cleared with the visibility so the conversation is not treated as
-                // shown behind the block panel.
-                this.uscChat_Conversa.Exibindo = false;
-                this.uscChat_Conversa.Visible = false;
-                this.uscChat_Lista.Visible = false;
-                this.panelControl_Bloqueio.Visible = true;
                 this.panelControl_Bloqueio.BringToFront();
-            }
-            else
-            {
-                this.panelControl_Bloqueio.Visible = false;
-                // Unblocking always returns to the list, never to an earlier conversation.
-                this.Mostrar_Lista();
-            }
         }
 
         // Encaminha a conversa para a janela externa ou abre a conversa interna.
@@ -120,8 +114,7 @@
             // conversation in its own window.
             if (e.Janela)
             {
-                this.Mostrar_Lista();
-                this.CALTARIX_Janela_Solicitada?.Invoke(this, e);
+                this.Solicitar_Janela(e);
             }
             else
             {
@@ -129,6 +122,21 @@
             }
         }
 
+        // Volta para a lista e pede ao dono a janela externa; sem argumentos, apenas volta.
+        private void Solicitar_Janela(Chat_Abrir_EventArgs objArgs)
+        {
+            this.Mostrar_Lista();
+
+            if (objArgs != null)
+                this.CALTARIX_Janela_Solicitada?.Invoke(this, objArgs);
+        }
+
+        // Repassa ao dono o pedido de fechar, vindo da lista, da conversa ou do bloqueio.
+        private void Solicitar_Fechar()
+        {
+            this.CALTARIX_Fechar_Solicitado?.Invoke(this, EventArgs.Empty);
+        }
+
         // Exibe a conversa, define o estado "exibindo" e foca a entrada apos abrir.
         internal async Task Abrir_Conversa(Chat_Alvo objAlvo)
         {
@@ -136,11 +144,7 @@
             if (this.myBloqueado)
                 return;
 
-            this.uscChat_Lista.Visible = false;
-            this.uscChat_Conversa.Visible = true;
-            // For example, if Definir_Aberto(false) was the last call, the conversation opens with
-            // Exibindo false until Definir_Aberto(true) is called.
-            this.uscChat_Conversa.Exibindo = this.myAberto;
+            this.Mostrar_Vista(this.uscChat_Conversa);
 
             await this.uscChat_Conversa.Abrir(objAlvo);
             // Focus moves to the input only after Abrir has finished loading the target.
@@ -149,10 +153,32 @@
 
         internal void Mostrar_Lista()
         {
-            this.uscChat_Conversa.Exibindo = false;
-            this.uscChat_Conversa.Visible = false;
-            // The list stays hidden while blocked, so the panel shows only the block notice.
-            this.uscChat_Lista.Visible = !this.myBloqueado;
+            // While blocked, the block notice takes the place of the list.
+            this.Mostrar_Vista(this.myBloqueado ? (Control)this.panelControl_Bloqueio : this.uscChat_Lista);
+        }
+
+        // Mostra apenas a vista pedida, esconde as demais e ajusta o "exibindo" da conversa.
+        private void Mostrar_Vista(Control objVista)
+        {
+            bool bConversa = objVista == this.uscChat_Conversa;
+
+            // Exibindo is cleared before the conversation is hidden, so it is not treated as shown
+            // behind another view.
+            if (!bConversa)
+                this.uscChat_Conversa.Exibindo = false;
+
+            foreach (Control oVista in this.myVistas)
+            {
+                if (oVista != objVista)
+                    oVista.Visible = false;
+            }
+
+            objVista.Visible = true;
+
+            // For example, if Definir_Aberto(false) was the last call, the conversation opens with
+            // Exibindo false until Definir_Aberto(true) is called.
+            if (bConversa)
+                this.uscChat_Conversa.Exibindo = this.myAberto;
         }
 
         internal void Definir_Aberto(bool bAberto)
